Picking a BSN transformation in the add-transformation dialog and then switching to another type leaves the fixed BSN pairs in the montage, and the traces the user selected are lost. Switching away should bring the user's own traces back, so that trying out BSN costs nothing.

The SelectedTransformation setter handles only one direction. When the chosen transformation is of a BSN type it calls _ApplyBSNMontage, which clears SelectedMontage.Traces and fills it with fixed pairs. When the chosen transformation is anything else, the setter does nothing to the traces. The pairs therefore outlive the BSN choice, and nothing in the setter or in _ApplyBSNMontage keeps what was there before the Clear.

I set the traces aside just before they are cleared and put them back when a non-BSN transformation is chosen. Keeping the traces passed to the constructor would be simpler, but it would drop any changes the user makes to the montage before choosing BSN. Copying at the moment of the switch keeps those. The restore goes through Clear and Add on the same montage and ends with FinishSettingSelectedMontage, because the summary on _ApplyBSNMontage says that call lets MontageViewModel finish applying the montage.

Moving from one BSN transformation to another needs care: a second copy would capture the fixed pairs as if they were the user's. So the copy is taken only when none is held, and the restore lets go of it so that a later BSN choice takes a fresh one. Choosing PSD and then BAI with no BSN between them touches no traces. The popup helper still constructs the view model with the same three arguments. I assume the montage is not swapped for another while BSN is active, since editing is reported as off then, but that still has to be checked in MontageViewModel.

Take a user with two traces, O1/A1 and O2/A2, who picks BSN and then PSD. Today the montage ends with the seven fixed pairs, starting with P3/F3. With the change it ends with O1/A1 and O2/A2, in that order. A test should pin that down, along with BSN to a second BSN type to PSD, and a second round trip after the traces have been altered in between.

@@ -27,6 +27,8 @@
 
         SignumStateManager _state;
         private Transformation _selectedTransformation;
+        // The user's traces while a BSN transformation is selected, otherwise null.
+        private MontageTrace[] _tracesBeforeBSN;
         private string _displayName;
         private Command _bfOKAddTransformationCommand;
         #endregion
@@ -66,10 +68,12 @@
             {
                 _selectedTransformation = value;
 
-                // A BSN transformation discards the user's trace selection and uses the fixed
-                // pairs instead.
+                // A BSN transformation uses the fixed pairs instead of the user's traces, which
+                // come back when another type is chosen.
                 if (_selectedTransformation.IsBSNTransformation())
                     this._ApplyBSNMontage();
+                else if (_tracesBeforeBSN != null)
+                    this._RestoreTracesBeforeBSN();
                     
                 
                 // Overwrites any name the user typed with the transformation's short name.
@@ -86,11 +90,28 @@
         }
 
         /// <summary>
+        /// Puts back the traces that the fixed BSN pairs replaced.
+        /// </summary>
+        private void _RestoreTracesBeforeBSN()
+        {
+            MontageViewModel.SelectedMontage.Traces.Clear();
+            foreach (var trace in _tracesBeforeBSN)
+                MontageViewModel.SelectedMontage.Traces.Add(trace);
+
+            _tracesBeforeBSN = null;
+            MontageViewModel.FinishSettingSelectedMontage();
+        }
+
+        /// <summary>
         /// Replaces the traces in place with seven fixed active/reference pairs and lets
         /// MontageViewModel finish applying the montage.
         /// </summary>
         private void _ApplyBSNMontage()
         {
+            // Going from one BSN type to another must not take the fixed pairs for the user's.
+            if (_tracesBeforeBSN == null)
+                _tracesBeforeBSN = MontageViewModel.SelectedMontage.Traces.ToArray();
+
             MontageViewModel.SelectedMontage.Traces.Clear();
 
             MontageViewModel.SelectedMontage.Traces.Add(new MontageTrace("P3", "F3"));
